On displays set above 100 %, the system settings form opens with its tab controls, grids and the access-path group box at the pixel sizes chosen for a 96 dpi screen. Text and surrounding controls can grow with the display setting while these areas do not, so grids show fewer rows and columns and content gets cramped or cut off. These areas should open in proportion to the screen resolution whenever the form itself scales automatically. At 96 dpi, or if the form does not scale automatically, every size must stay exactly as it is today.

The constructor gives eighteen controls a hard-coded size through `new System.Drawing.Size(...)`: tab controls such as `customTabCtrl2`, many grids, and the group box `grbCheminsAcces`. These numbers are raw pixels. The header comment says designer setup runs first, so whatever that setup computes for these controls is overwritten by the literals that follow.

That order is the cause. Windows Forms normally applies automatic scaling while the designer code resumes layout, multiplying the bounds of child controls by the ratio between the current display and the one the form was drawn on. Once that has happened, the form considers itself scaled and does not go back over a size assigned later. The literals therefore land unscaled on a form that has probably already grown. I infer this from how the framework works; the scaling mode the designer picks still has to be checked.

Take a display at 144 dpi. Today `customTabCtrl2` gets 1064 by 480 and `dgvFichiers` gets 600 by 324, the same as at 96 dpi, although text drawn at that resolution is half as large again in pixels. With the factor of 1.5 applied, they become 1596 by 720 and 900 by 486. At 96 dpi the factor is exactly 1, and both controls keep the figures they have now. So the usual case does not move by a single pixel.

The simplest alternative is to delete the assignments and trust the designer. I reject it because the literals are there on purpose and may differ from what the designer stores, so dropping them could change the layout even at 96 dpi. Moving them ahead of the designer setup cannot work either, because the controls do not exist yet at that point. Keeping each number as the 96 dpi reference and converting it when it is assigned preserves the layout and corrects the scale.

For the resolution I read `DpiX` and `DpiY` from a `Graphics` obtained for the screen through `Graphics.FromHwnd` with a zero handle. `CreateGraphics` on the form would do too, but it forces the window handle into existence before `ChargerTraductions` and `Chargement` run, a side effect I do not want in the constructor. The newer `DeviceDpi` property depends on the framework version the project targets, which I would have to confirm first. The `Graphics` object sits in a `using`, so it is released at once, and the factor is read once and passed to each conversion.

The form's scaling mode matters as well. If `AutoScaleMode` is `None`, the containers around these controls stay at their design size, and enlarging only the grids would push them past their parents. In that case the factor is 1 in both directions and today's sizes stand. A process that is not DPI aware is also safe, because Windows reports 96 dpi to it and stretches the whole window itself.

Rounding needs a decision because `Size` takes integers. Plain truncation would shave a pixel off many values, so I use `Math.Round`. At 120 dpi, `customTabCtrl7` goes from 941 by 470 to 1176 by 588, from exact products of 1176.25 and 587.5. The midpoint goes to the even neighbour, which is at most half a pixel off and does not matter here. One limit remains: with font-based scaling the framework's own ratio comes from font metrics and can differ slightly from the dpi ratio, so the result is close to the surrounding layout without being guaranteed identical. On a machine with several monitors the factor is that of the system screen, and later moves between monitors stay the framework's business.

All eighteen sizes have to go through the same conversion, since leaving one section out would only move the mismatch to another tab. The `TabStop` flags and the order of the assignments stay as they are, as do the two closing calls. The constructor signature does not change either, and that matters because the menus and the messaging code open this form with either the default tab or a specific one. The header comment speaks of fixed sizes, which is no longer accurate on a scaled display, so it needs to say that they are 96 dpi sizes scaled to the screen.

A test should pin down the conversion on its own: a factor of 1 returns 1064 by 480 untouched, 1.5 gives 1596 by 720, and 1.25 turns 941 by 470 into 1176 by 588. The form itself needs checking by eye at 100, 125 and 150 %, tab by tab. That check should also confirm that `Chargement` does not set any of these sizes again, which would bring the raw pixels back.

@@ -1,7 +1,7 @@
 /*
  * Constructs the ribbon form that groups parameters, branches, tax exemptions, emails, system and
- * files. Designer setup runs first, then fixed sizes and tab-stop flags are applied to tab
- * controls and grids, section by section. The form ends by calling ChargerTraductions and then
+ * files. Designer setup runs first, then 96 dpi sizes, scaled to the screen, and tab-stop flags are
+ * applied to tab controls and grids, section by section. It ends by calling ChargerTraductions and then
  * Chargement, which receives the requested opening tab.
  */
 using WELMEVEX;
@@ -35,41 +35,43 @@
             token = new object();
 
             //////////////////// Paramètres
-            customTabCtrl2.Size = new System.Drawing.Size(1064, 480);
-            customTabCtrl7.Size = new System.Drawing.Size(941, 470);
+            // The sizes below are written for 96 dpi; this factor adapts them to the screen.
+            System.Drawing.SizeF echelle = EchelleEcran();
+            customTabCtrl2.Size = TailleEcran(1064, 480, echelle);
+            customTabCtrl7.Size = TailleEcran(941, 470, echelle);
             // Setting TabStop lets the Tab key move focus into this grid. The same is done for the
             // branch phone grid.
             dgvTelephonesCompagnies.TabStop = true;
-            dgvTelephonesCompagnies.Size = new System.Drawing.Size(300, 161);
-            dgvModePaiementRecevable.Size = new System.Drawing.Size(925, 168);
-            dgvModePaiement.Size = new System.Drawing.Size(920, 308);
-            dgvTerminaux.Size = new System.Drawing.Size(901, 387);
-            dgvDeviseActive.Size = new System.Drawing.Size(1014, 229);
+            dgvTelephonesCompagnies.Size = TailleEcran(300, 161, echelle);
+            dgvModePaiementRecevable.Size = TailleEcran(925, 168, echelle);
+            dgvModePaiement.Size = TailleEcran(920, 308, echelle);
+            dgvTerminaux.Size = TailleEcran(901, 387, echelle);
+            dgvDeviseActive.Size = TailleEcran(1014, 229, echelle);
             dgvTelephonesSuccursale.TabStop = true;
-            dgvTelephonesSuccursale.Size = new System.Drawing.Size(300, 75);
+            dgvTelephonesSuccursale.Size = TailleEcran(300, 75, echelle);
 
             //////////////////// Succursales
-            customTabCtrl3.Size = new System.Drawing.Size(605, 261);
-            dgvSuccursales.Size = new System.Drawing.Size(1032, 117);
+            customTabCtrl3.Size = TailleEcran(605, 261, echelle);
+            dgvSuccursales.Size = TailleEcran(1032, 117, echelle);
 
             //////////////////// Exemptions de taxes
             #region Exemptions de taxes
-            customTabCtrl4.Size = new System.Drawing.Size(925, 265);
-            dgvExemptionTaxeRecevable.Size = new System.Drawing.Size(925, 196);
-            dgvModePaiementPayable.Size = new System.Drawing.Size(925, 168); 
-            grbCheminsAcces.Size = new System.Drawing.Size(925, 266);
+            customTabCtrl4.Size = TailleEcran(925, 265, echelle);
+            dgvExemptionTaxeRecevable.Size = TailleEcran(925, 196, echelle);
+            dgvModePaiementPayable.Size = TailleEcran(925, 168, echelle);
+            grbCheminsAcces.Size = TailleEcran(925, 266, echelle);
             #endregion
 
             //////////////////// Courriels
-            dgvEvents.Size = new System.Drawing.Size(314, 113);
+            dgvEvents.Size = TailleEcran(314, 113, echelle);
 
             //////////////////// Système
-            dgvTelephoneDivision.Size = new System.Drawing.Size(300, 73);
-            dgvDivisions.Size = new System.Drawing.Size(300, 340);
+            dgvTelephoneDivision.Size = TailleEcran(300, 73, echelle);
+            dgvDivisions.Size = TailleEcran(300, 340, echelle);
 
 
             //////////////////// Fichiers
-            dgvFichiers.Size = new System.Drawing.Size(600, 324);
+            dgvFichiers.Size = TailleEcran(600, 324, echelle);
 
 
             // Called before Chargement, so anything it sets up is already in place when loading
@@ -79,5 +81,24 @@
             // When the caller passes no argument, ongletOuverture is OngletOuverture.defaut.
             Chargement(ongletOuverture);
         }
+
+        // Ratio between the screen resolution and 96 dpi. It stays at 1 when the form does not scale
+        // automatically, since the containers then keep their design size.
+        private System.Drawing.SizeF EchelleEcran()
+        {
+            if (AutoScaleMode == AutoScaleMode.None)
+                return new System.Drawing.SizeF(1F, 1F);
+
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+                return new System.Drawing.SizeF(g.DpiX / 96F, g.DpiY / 96F);
+        }
+
+        // Converts a size written for 96 dpi, rounded to the nearest pixel.
+        private static System.Drawing.Size TailleEcran(int largeur, int hauteur, System.Drawing.SizeF echelle)
+        {
+            return new System.Drawing.Size(
+                (int)System.Math.Round(largeur * echelle.Width),
+                (int)System.Math.Round(hauteur * echelle.Height));
+        }
     }
 }
